Talkback should last until the operator ends it. Today, choosing another microphone or a component change drops an open broadcast for good. If a different speaker becomes the first activated one, the sound stays on the old speaker while the adapter already reports on the new one. With no microphone configured, any speaker activation change cuts talkback off.

An open broadcast should carry on with the new speaker or microphone, raising the usual stopped and started events, and stay untouched if the microphone is really the same. Stop, or clearing the configured microphone, must also cancel a restart waiting for the connection.

The adapter treats an open broadcast as something that belongs to whatever is selected at the moment, and that is the root of the trouble. trySetupSpeaker picks the first activated speaker and calls Stop when the configured source is -1, when no speaker is activated, or when force is set. The configuration handler and the component handler both pass force, so each of them ends talkback with no memory that the operator was speaking. The only path that remembers is the one for a broken connection.

The opposite fault sits in the same method. If the first activated speaker changes without force, nothing calls Stop, yet _speaker is overwritten. The broadcaster stays open on the old speaker while the field points at another. When the broadcast is closed later, stopBroadcast clears IsBroadcasting on _speaker, which is the wrong object by then.

Take two speakers, A before B, with only B activated, source 1 configured and talkback open on B. Now A is activated. Under the present lines the choice becomes A, none of the three conditions for Stop holds, and _speaker becomes A while the sound still goes to B. A later Stop disposes the broadcaster and sets IsBroadcasting to false on A, so B keeps a flag that says true.

Under the new lines the same step sees that A differs from _speaker and closes the broadcast with the restart flag set. B gets its flag cleared, because the speaker that was actually opened is remembered separately. WorkStopped is raised, _speaker becomes A, availability is signalled, and updateState finds a waiting restart on a healthy connection and calls Start, which opens on A and raises WorkStarted.

I reuse the restart flag rather than build a second mechanism. The file already has a way to say "closed, but to be reopened", and updateState already runs at the end of every selection. Moving a broadcast is the same event as surviving an outage, only with no wait in between. It also gives the right result when both happen together: if the selection changes while the connection is broken, the flag simply stays set and the broadcast opens on the new selection when the connection returns.

A quieter design would swap the broadcaster without telling anybody. I decide against it, because there is a real gap in the sound and the reopening can fail. A pair of WorkStopped and WorkStarted is what a reconnect already produces, and SpeakerController and GeneralAudioSourceController both subscribe to these two events, so they learn the outcome either way. If opening on the new speaker throws, Start catches and logs it, and the last thing subscribers hear is that work stopped, which is true.

The three event handlers that call the selection want different things, and one boolean cannot express that. A speaker event should follow the speaker and otherwise leave the broadcast alone. A component change should reopen even if the same speaker object comes back, since the broadcast may be tied to the old component. A cleared audio source should end talkback. I keep force for its other meaning, signalling availability, and describe the fate of the broadcast with a small private enum.

For a configuration change I want to avoid a pointless gap. Suppose the configured id is 3, that device is absent, and the broadcast runs on the default input 2. The operator then picks 2 in the settings. Today the ids 3 and 2 differ, so force is set and talkback ends. With the new lines the id resolves to 2, which equals the source id remembered at Start, so the broadcast is left open. Picking 1 instead, with that device present, closes it and reopens it on 1.

The value -1 needs care. Start asks a resolving step for a device, and that step probably falls back to a default input when nothing is configured, so talkback can be running while the configured id is -1. At present the -1 check runs on every selection, which means any speaker's activation change kills such a broadcast even when the chosen speaker is unaffected. I move that decision into the configuration handler, where -1 means that the operator has just cleared the choice. A speaker or component change with -1 is then handled like any other.

Stop has a gap of its own. The present comment says a manual stop cancels a pending restart, but stopBroadcast returns at once when no broadcaster is open, and during an outage none is open because the outage closed it. The flag survives and talkback comes back on reconnect against the operator's wish. Now that more paths set the flag, this matters more, so Stop clears it before closing anything. Clearing the configured source goes through Stop too, and so has the same effect during an outage.

The internal closing keeps the old rule that an idle adapter leaves the flag alone. That is deliberate: during an outage speakers may lose their activation for a while, or the component may be replaced, and neither of those is the operator saying stop. If the selection finds no activated speaker while a broadcast is open, talkback still ends without a restart, as it does now. I do not make it wait for a speaker to appear, because opening a microphone long after the fact would be surprising.

Handlers can call back into the adapter while a move is under way, so I check the order. If a WorkStopped or availability handler calls Stop, the flag is cleared and updateState does not reopen anything, which respects the request. If one calls Start after the new speaker is set, a broadcaster is already open when updateState gets there, and the second Start should return early, as its guard probably sees to. One thing still to check is whether any controller calls Stop on idle adapters as routine housekeeping during an outage, since that would now cancel the restart.

The public surface stays as it is: Start, Stop and the three events keep their names and signatures, and availability is still signalled on each real configuration or component change. When nothing is broadcasting, the new branches have nothing to close and never set the flag, so changing a setting never starts talkback by itself. The comments on the selection, on stopping and on the connection state all describe the old rules and have to be rewritten with them.

Tests should use fake speakers that record IsBroadcasting and hand out disposables. The cases I would pin down are the A and B move with both flags and the event order, the switch from 3 to 2 with no disposal at all, and the switch to 1 with exactly one reopening. Beyond those come a component change that keeps the same speaker, a speaker event with -1 configured that leaves the broadcast open, a microphone change during an outage that resumes on the new device, and Stop during an outage followed by a reconnect that opens nothing.

@@ -2,8 +2,10 @@
  * Drives talkback from a client microphone to a camera's speaker. It tracks the camera's speakers
  * and uses the first activated one. Changes to speaker activation, the component, the connection
  * or the configured audio source make it select the speaker again. Start opens a broadcast from
- * the resolved microphone and Stop disposes it. A broken connection stops broadcasting and marks
- * it for restart once the connection returns.
+ * the resolved microphone and Stop disposes it, cancelling any restart that is still waiting. When
+ * the speaker, the component or the microphone changes under an open broadcast, the broadcast is
+ * reopened on the new selection. A broken connection stops broadcasting and marks it for restart
+ * once the connection returns.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,8 @@
 			try
 			{
 				_broadcaster = _speaker.GrabAudioFromMicrophone(audioSourceId, DEFAULT_SENSITIVITY);
+				_broadcastSpeaker = _speaker;
+				_broadcastSourceId = audioSourceId;
 				_speaker.IsBroadcasting = true;
 				WorkStarted.Call(this);
 			}
@@ -116,23 +120,31 @@
 			return fallback?.DeviceId ?? -1;
 		}
 
+		/// <summary>
+		/// Ends talkback for good: closes the open broadcast and cancels a restart that is still
+		/// waiting, so the microphone stays closed until Start is called again.
+		/// </summary>
 		public void Stop()
 		{
+			_restartRequired = false;
 			stopBroadcast();
 		}
 
 		/// <summary>
-		/// Only a broadcast dropped for a broken connection passes true; Stop passes false, so a
-		/// manual stop cancels any pending restart. With no open broadcast the flag is left as it
-		/// was.
+		/// Closes the broadcast on the speaker it was opened on, which may differ from the one
+		/// chosen now. Pass true when it has to be reopened, either after a broken connection or on
+		/// a new selection. With no open broadcast the flag is left as it was, so a restart that is
+		/// already waiting survives.
 		/// </summary>
 		private void stopBroadcast(bool restartRequired = false)
 		{
 			if (_broadcaster is null)
 				return;
+			var speaker = _broadcastSpeaker;
 			_broadcaster.Dispose();
 			_broadcaster = null;
-			_speaker.IsBroadcasting = false;
+			_broadcastSpeaker = null;
+			speaker.IsBroadcasting = false;
 			_restartRequired = restartRequired;
 			WorkStopped.Call(this);
 		}
@@ -152,18 +164,23 @@
 		private void setBusyFlag() => _isBusy = _broadcaster is null && IsAudioSourceAvailable && _speaker.IsBusy;
 
 		/// <summary>
-		/// Takes the first activated speaker. A broadcast is stopped when no audio source is
-		/// configured, no speaker is activated, or force is set. Availability is signalled when the
-		/// speaker changes or on force, and then the connection state may stop or resume
-		/// broadcasting.
-		/// </summary>
-		private void trySetupSpeaker(bool force = false)
+		/// Takes the first activated speaker. An open broadcast ends when the handling says so or
+		/// no speaker is activated. When the speaker changes or the handling asks for it, the
+		/// broadcast is closed with the restart flag set. Availability is signalled when the
+		/// speaker changes or on force, and then the connection state decides whether a waiting
+		/// restart happens now or once the connection returns.
+		/// </summary>
+		private void trySetupSpeaker(bool force = false, BroadcastHandling handling = BroadcastHandling.Follow)
 		{
 			try
 			{
 				var speaker = _speakers.FirstOrDefault(sp => sp.IsActivated);
-				if (_audioSourceId == -1 || speaker is null || force)
+				if (handling == BroadcastHandling.End)
 					Stop();
+				else if (speaker is null)
+					stopBroadcast();
+				else if (handling == BroadcastHandling.Reopen || _speaker != speaker)
+					stopBroadcast(true);
 
 				if (force || _speaker != speaker)
 				{
@@ -185,7 +202,22 @@
 			if (_audioSourceId == _storage.AudioSourceId)
 				return;
 			_audioSourceId = _storage.AudioSourceId;
-			trySetupSpeaker(true);
+			trySetupSpeaker(true, getHandlingForAudioSource());
+		}
+
+		/// <summary>
+		/// Clearing the configured source ends talkback. Another source reopens the broadcast,
+		/// unless it resolves to the microphone already in use.
+		/// Example: configured 3 is missing and the default 2 is in use; choosing 2 keeps the
+		/// broadcast open, choosing an existing 1 reopens it.
+		/// </summary>
+		private BroadcastHandling getHandlingForAudioSource()
+		{
+			if (_audioSourceId == -1)
+				return BroadcastHandling.End;
+			if (_broadcaster is not null && resolveClientAudioSourceId() == _broadcastSourceId)
+				return BroadcastHandling.Follow;
+			return BroadcastHandling.Reopen;
 		}
 
 		/// <summary>
@@ -197,7 +229,7 @@
 			unsubscribeSpeakers();
 			_speakers = _cameraAdapter.Speakers.ToList();
 			subscribeSpeakers();
-			trySetupSpeaker(true);
+			trySetupSpeaker(true, BroadcastHandling.Reopen);
 		}
 
 		private void cameraAdapter_IsConnectionBrokenChannged(object sender, EventArgs e)
@@ -206,9 +238,9 @@
 		}
 
 		/// <summary>
-		/// A broken connection stops broadcasting with the restart flag set. Once connected again,
-		/// the flag is cleared before Start, so the restart is tried once even if Start returns
-		/// early.
+		/// A broken connection stops broadcasting with the restart flag set. While connected, a
+		/// restart left waiting by an outage or by a new selection is carried out. The flag is
+		/// cleared before Start, so the restart is tried once even if Start returns early.
 		/// </summary>
 		private void updateState()
 		{
@@ -231,6 +263,21 @@
 
 		private List<ISpeaker> _speakers = new List<ISpeaker>();
 		private ISpeaker _speaker;
+		// Speaker and microphone of the open broadcast; the current selection may already differ.
+		private ISpeaker _broadcastSpeaker;
+		private int _broadcastSourceId = -1;
+
+		/// <summary>
+		/// What a new speaker selection does to an open broadcast: Follow reopens it only if the
+		/// speaker changed, Reopen does so in any case, End closes it without a restart.
+		/// </summary>
+		private enum BroadcastHandling
+		{
+			Follow,
+			Reopen,
+			End
+		}
+
 		private IDisposable _broadcaster;
 		private bool _isBusy;
 		private int _audioSourceId = -1;
